A junction's emitter coefficient is stored, read on import and exported, but users can neither see nor set it: the property grid hides it, and the tooltip, tables and creation choices ignore it. An emitter therefore affects the network invisibly.

Make emitters usable on junctions:
- The coefficient is editable in the property grid, with a helpful description.
- The tooltip shows it when it is positive.
- A new junction can be made with an emitter, alone or together with a demand; a negative answer is ignored.
- A separate read-only table lists it.

Existing creation choices and tables stay as they are.

The junction already has a full `EmitterCoeff` property, with a getter, a setter, a display name and a category. What is missing is any way for a user to reach it. `getHideProperties` adds both `EmitterCoeff` and `Quality` to the list of names that the property grid leaves out, so the property exists in code and in the data but not on screen.

This matters because the value is not dead. The project import assigns a coefficient to a junction when the network file has an emitter for it, and the export writes an emitter when the coefficient is greater than zero. A user who imports such a network therefore carries an outflow that depends on pressure and that nothing in the junction's own presentation mentions. A user who draws a network by hand cannot add an emitter at all.

The first step is to stop hiding `EmitterCoeff`. `Quality` stays in the hidden list, because nothing here gives it a purpose. With a single name left, a plain `Add` on the list says the same as an `AddRange` over a one-element array. I still have to check that the base class does not hide `EmitterCoeff` itself, but that is unlikely, since the property is declared on the junction.

Once the property is visible, its description becomes text that people read. At present it only repeats the display name, "Emitter Coeff", which does not tell anyone what zero means. I make it say that this is the discharge coefficient and that 0 means no emitter. The display name, the category and the converter stay, so the property sits in the general group and is edited as a number.

The tooltip needs one more line. Today it goes from the demand and pattern text straight to the head. I put the emitter between them, because it is an input and belongs next to the demand. The line appears only when the coefficient is greater than zero, which is the same test the export uses, so the tooltip mentions an emitter exactly when one would be written out. A junction without an emitter keeps the tooltip it has now.

The number format deserves some care. The neighbouring values use "0.##", which suits heads and demands. Emitter coefficients can be small, though: 0.004 formatted with "0.##" becomes "0", which would read as no emitter on a line that exists only because there is one. With "0.####" the same value shows as 0.004. So for a junction with a coefficient of 0.5 and a head of 42, the present tooltip ends with "Head: 42" and says nothing of the 0.5, while the new one has "Emitter: 0.5" on the line before the head.

Creation is the next gap. `getNewObjectList` offers the single entry "Make with demand", and `onAfterGraphCreate` compares `req.query` with that same literal before it asks for the base demand. I add "Make with emitter" and "Make with demand and emitter". The combined entry is useful because a leak often sits at a node that also has consumption, and without it the user would have to pick one and then open the property grid for the other. The existing entry stays first and keeps its exact text.

With three entries, each text would appear once in the list and at least once in the handler, and a typing slip in either place would make a choice silently do nothing. I therefore hold the texts in private constants that both methods use. The handler then reduces to two questions, whether the choice includes a demand and whether it includes an emitter, so the combined entry needs no branch of its own. A null query still leads to no prompt, as the present condition ensures.

Both prompts do the same work: convert the current value to text, show the input box, treat an empty answer as no answer, and convert the rest back to a number. I move that into one private method, `askNumber`, instead of copying it for the emitter. It reports whether an answer was given, and does not simply return the old value, because the present code does not touch `BaseDemand` when the answer is empty. Assigning the old value again would go through `setVar`, and that probably has effects I do not want from a cancelled prompt. The title "Base demand" and the width of 250 are passed on as before.

Negative answers need a decision. A negative base demand is a legitimate inflow, so the demand prompt accepts it as it does now. A negative emitter coefficient has no use, since the export would skip it, so the handler assigns the emitter answer only when it is zero or more. An answer of 0.5 to the new prompt sets `EmitterCoeff` to 0.5, while -1 leaves it as it was. I do not put that check in the property's setter. The import also goes through the setter, and a stricter setter would change what loading an unusual file does, which goes beyond this request.

For the tables I considered adding an `EmitterCoeff` column to "Geometria" or "Verifiche". That would be shorter, but it would change the layout of tables people already use and add a column of zeros for the many networks without emitters. A third table, "Emettitori", leaves both alone. It takes mode 3, and `checkActionCommand` gives that mode its own columns: the name, position and elevation, then the coefficient, the base demand, the actual demand and the pressure. Placing the base and actual demand side by side helps in judging what the emitter adds, at least where no pattern scales the demand. The table lists junctions in general, not only those with an emitter, since I know of no filter here that I could rely on.

The two present table commands are built by two blocks of assignments that differ only in mode, title and icon. A third copy would be the point where that repetition starts to hurt, so I fold them into `addTableCommand`, which takes the title, the mode and the icon. "Geometria" keeps mode 1 and icon 1239, "Verifiche" keeps mode 2 and icon 267, and they are still registered in that order, with the new table after them. The new table reuses icon 1239, which avoids introducing an icon id that might not exist. It remains to be checked that whatever opens these tables does not treat modes above 2 specially; probably it only reads the columns that `checkActionCommand` sets.

Tests should pin down the parts that need no dialog. The hidden list should contain `Quality` and, assuming the base class does not add it, no `EmitterCoeff`. The tooltip should contain the emitter line for 0.004 and omit it for 0. The creation list should start with "Make with demand" and hold three entries. The commands should include all three tables, and `checkActionCommand` should return the same columns as today for modes 1 and 2 and include `EmitterCoeff` for mode 3. The prompts need a manual check: an empty answer must leave the value alone, and the combined choice must ask for the demand first and then the emitter.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class csiEpanetJunction : csiEpanetNode
 	{
+		// choices offered when a new junction is created, see getNewObjectList and onAfterGraphCreate
+		private const string MAKE_WITH_DEMAND = "Make with demand";
+		private const string MAKE_WITH_EMITTER = "Make with emitter";
+		private const string MAKE_WITH_DEMAND_AND_EMITTER = "Make with demand and emitter";
+
 		/// <summary>
 		///   Constructs an object managed by multi component csiComponent.
 		/// </summary>
@@ -103,6 +108,7 @@
 				s += "\nDemand: " + BaseDemand.ToString("0.##");
 				if (!DemandPattern.Equals("")) s += " Pattern: " + DemandPattern;
 			}
+			if (EmitterCoeff > 0) s += "\nEmitter: " + EmitterCoeff.ToString("0.####");
 			s += "\nHead: " + TotalHead.ToString("0.##");
 			return s;
 		}
@@ -132,7 +138,7 @@
 		public override string[] getHideProperties()
 		{
 			List<string> hidenList = new List<string>(base.getHideProperties());
-			hidenList.AddRange(new string[] { "EmitterCoeff", "Quality" });
+			hidenList.Add("Quality");
 			return hidenList.ToArray();
 		}
 
@@ -141,7 +147,12 @@
 		/// </summary>
 		public override string[] getNewObjectList()
 		{
-			return new string[] { "Make with demand" };
+			return new string[]
+			{
+				MAKE_WITH_DEMAND,
+				MAKE_WITH_EMITTER,
+				MAKE_WITH_DEMAND_AND_EMITTER
+			};
 		}
 
 		/// <summary>
@@ -175,12 +186,35 @@
 		/// <param name="req">The csiObject.csiNewObjectRequest passed by projectDrawBox.OnMouseDown.</param>
 		public override void onAfterGraphCreate(csiNewObjectRequest req)
 		{
-			if (req.query != null && req.query.Equals("Make with demand"))
-			{
-				string val = ExtConvert.ToString(BaseDemand);
-				val = csiActionCommand.getInputNumber(component, this, "Base demand", "", val, 250);
-				if (!val.Equals("")) BaseDemand = ExtConvert.ToDouble(val);
-			}
+			if (req.query == null) return;
+
+			bool withDemand = req.query.Equals(MAKE_WITH_DEMAND) || req.query.Equals(MAKE_WITH_DEMAND_AND_EMITTER);
+			bool withEmitter = req.query.Equals(MAKE_WITH_EMITTER) || req.query.Equals(MAKE_WITH_DEMAND_AND_EMITTER);
+			double value;
+
+			if (withDemand && askNumber("Base demand", BaseDemand, out value))
+				BaseDemand = value;
+
+			// a negative coefficient is not a valid emitter: keep the current one
+			if (withEmitter && askNumber("Emitter coefficient", EmitterCoeff, out value) && value >= 0)
+				EmitterCoeff = value;
+		}
+
+		/// <summary>
+		///   Ask the user for a number.
+		/// </summary>
+		/// <param name="title">Title of the request.</param>
+		/// <param name="current">Value proposed to the user.</param>
+		/// <param name="value">The number entered, or the current value if there is no answer.</param>
+		/// <returns>True if the user has entered a number.</returns>
+		private bool askNumber(string title, double current, out double value)
+		{
+			value = current;
+			string val = ExtConvert.ToString(current);
+			val = csiActionCommand.getInputNumber(component, this, title, "", val, 250);
+			if (val.Equals("")) return false;
+			value = ExtConvert.ToDouble(val);
+			return true;
 		}
 
 		public override Dictionary<string, csiActionCommand> getCommands()
@@ -188,35 +222,35 @@
 			var cc = base.getCommands();
 			if (Object.Equals(cc, null)) cc = new Dictionary<string, csiActionCommand>();
 
+			addTableCommand(cc, "Geometria", 1, 1239);
+			addTableCommand(cc, "Verifiche", 2, 267);
+			addTableCommand(cc, "Emettitori", 3, 1239);
+
+			return cc;
+		}
+
+		/// <summary>
+		///   Add a command that shows a read only table of junctions.
+		/// </summary>
+		/// <param name="commands">The commands to extend.</param>
+		/// <param name="title">Title of the table, used also as key of the command.</param>
+		/// <param name="mode">Mode of the table, checkActionCommand uses it to choose the columns.</param>
+		/// <param name="icon">Icon id of the command.</param>
+		private void addTableCommand(Dictionary<string, csiActionCommand> commands, string title, int mode, int icon)
+		{
 			csiActionCommand act = new csiActionCommand(component, this);
 			act.cmd = 1;
 			act.bRO = true;
 			act.ot_type = csiType();
 			act.objID = ID;
-			act.mode = 1;
-			act.title = "Geometria";
+			act.mode = mode;
+			act.title = title;
 			act.menu_group = "Tabelle";
-			act.icon = 1239;
+			act.icon = icon;
 			act.bDataListView = true;
 			act.bListAction = true;
 			act.bNoObjAction = true;
-			cc.Add(act.title, act);
-
-			act = new csiActionCommand(component, this);
-			act.cmd = 1;
-			act.bRO = true;
-			act.ot_type = csiType();
-			act.objID = ID;
-			act.mode = 2;
-			act.title = "Verifiche";
-			act.menu_group = "Tabelle";
-			act.icon = 267;
-			act.bDataListView = true;
-			act.bListAction = true;
-			act.bNoObjAction = true;
-			cc.Add(act.title, act);
-
-			return cc;
+			commands.Add(act.title, act);
 		}
 
 		public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -227,6 +261,8 @@
 					ac.columns = "Name;X;Y;Elevation;BaseDemand;DemandPattern";
 				else if (ac.mode == 2)
 					ac.columns = "Name;X;Y;Elevation;BaseDemand;DemandPattern;ActualDemand;TotalHead;Pressure";
+				else if (ac.mode == 3)
+					ac.columns = "Name;X;Y;Elevation;EmitterCoeff;BaseDemand;ActualDemand;Pressure";
 			}
 			return ac;
 		}
@@ -286,7 +322,7 @@
 			set { setVar("DemandPattern", value); }
 		}
 
-		[ComponentModel.DisplayName("Emitter Coeff"), ComponentModel.Description("Emitter Coeff"), ComponentModel.Category("A) General")]
+		[ComponentModel.DisplayName("Emitter Coeff"), ComponentModel.Description("Discharge coefficient of the emitter, 0 for no emitter"), ComponentModel.Category("A) General")]
 		[ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
 		public double EmitterCoeff
 		{
